The NPC table can only be asked for a row by position or by Id. Code that starts from a function, and wants to know which NPCs offer it, has to walk the whole table itself and compare the function ids of every row, each time it asks. We want the table to answer that question directly: given a function id, return all NPC rows whose NpcFunctionId contains it, in table order, and an empty result when there are none. Answers must follow the current table data after a clear, and existing lookups must behave as before.

The table serves a row by position or by Id, and its header comment says exactly that. Both routes assume the caller already knows which NPC it wants. The opposite question, which NPCs offer a given function, has no entry point, although each row carries its function ids in NpcFunctionId. A caller who needs the answer has to loop over the positions and search each row's ids, and every such caller has to write that loop again.

GetById does not help as a model beyond its shape. It hands the key to TableDataProxy.GetRowIDByINT, gets one position back and returns one row, or null when the result is negative. A function id is not unique to a row: several NPCs can probably share the same one, so the answer has to be a collection. I also don't want to assume that a native lookup exists for a column holding several ids, so the work belongs on the managed side, built on the uint indexer that GetById already uses.

The simplest form is a scan on every call. It is correct, but it visits every row each time, including when nothing matches. Since the table already keeps state that OnClear drops, I prefer to build a lookup from function id to rows on the first question and reuse it. The cost is that this first question creates a RowData for every position, where the row cache otherwise fills only with rows somebody asked for. That is the price of any full search, and callers who never ask by function don't pay it, because nothing is built until then.

The lookup must not outlive the rows it refers to. OnClear sets _rows to null before calling base.OnClear, and the new field has to be reset in the same place. Otherwise a question asked after a clear would return RowData objects built on the old table data, while the indexer would return new ones for the same positions. With both dropped together, the next question rebuilds the lookup from the current rows.

An empty table needs its own care. If the lookup were built while Size is 0, an empty dictionary would be stored and would keep answering "none" until the next OnClear, even if rows turned up in between. So I return an empty array for Size 0 before anything is built. An unknown function id also gives an empty array rather than null. GetById uses null for no match, which suits a single row, but for a collection an empty one lets the caller loop without a check.

Two details concern the rows themselves. A row might list the same function id twice; because rows are visited in order, comparing with the last entry for that id is enough to keep the row from appearing twice. A row whose NpcFunctionId is null is treated as having no functions. The returned array is copied from the stored list on every call, so a caller can sort or overwrite it without disturbing later answers, while the RowData objects inside are the same ones the indexer returns.

Take a table of three rows whose NpcFunctionId values are {101, 205}, {205, 205} and an empty array. Today the only way to find function 205 is to fetch positions 0, 1 and 2 and search each one by hand. With the new method, asking for 205 returns the rows at positions 0 and 1, in that order and once each; 101 returns only position 0; and 999 returns an array of length 0.

A test should pin down those three answers, and that the returned rows are the same instances the indexer gives for those positions. It should also overwrite an element of one result and ask again, ask while the table is empty and again once it has rows, and call OnClear, load different data and check that the answer follows it. NpcFunctionIdBackup stays out of the search, and the method's summary says so, because a caller could reasonably wonder about it.

@@ -1,6 +1,7 @@
 /*
  * Serves the NPC table as one shared instance whose rows are read lazily from a native table
- * handle. A caller asks for a row by position or by Id. The editor checks the position against
+ * handle. A caller asks for a row by position or by Id, or for all rows that carry a given NPC
+ * function id. The editor checks the position against
  * Size and allocates its row cache on first use. It builds a RowData around the native row only
  * the first time that position is requested. Each RowData reads a column the first time its
  * property is read and keeps the converted value in a backing field, so later reads skip the
@@ -11,6 +12,7 @@
 using MoonCommonLib;
 using ROGameLibs;
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace ZalnoRel
@@ -660,6 +662,12 @@
         /// </summary>
         RowData[] _rows = null;
 
+        /// <summary>
+        /// Rows grouped by each id in their NpcFunctionId, in table order. It is null until the
+        /// first GetRowsByFunctionId call, which visits every row, and again after OnClear.
+        /// </summary>
+        Dictionary<int, List<RowData>> _rowsByFunctionId = null;
+
         public static NpcTableEditor singleton
         {
             get
@@ -750,6 +758,8 @@
             // data is returned later. The next indexed access reallocates the array from the
             // current Size.
             _rows = null;
+            // The function lookup refers to the same RowData objects, so it is dropped with them.
+            _rowsByFunctionId = null;
             base.OnClear();
         }
 
@@ -770,5 +780,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose NpcFunctionId contains functionId, in table order, or an empty
+        /// array if there is none. NpcFunctionIdBackup is not searched. Each call returns a new
+        /// array, but the rows in it are the shared cached ones.
+        /// </summary>
+        public RowData[] GetRowsByFunctionId(int functionId)
+        {
+            // Nothing is built for an empty table, so no empty lookup is left behind.
+            if (Size == 0)
+            {
+                return new RowData[0];
+            }
+            if (_rowsByFunctionId == null)
+            {
+                InitRowsByFunctionId();
+            }
+            List<RowData> rows;
+            return _rowsByFunctionId.TryGetValue(functionId, out rows) ? rows.ToArray() : new RowData[0];
+        }
+
+        void InitRowsByFunctionId()
+        {
+            Dictionary<int, List<RowData>> lookup = new Dictionary<int, List<RowData>>();
+            uint size = this.Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                foreach (int functionId in row.NpcFunctionId ?? new int[0])
+                {
+                    List<RowData> rows;
+                    if (!lookup.TryGetValue(functionId, out rows))
+                    {
+                        rows = new List<RowData>();
+                        lookup.Add(functionId, rows);
+                    }
+                    // A row that lists the same id twice is still entered only once.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            _rowsByFunctionId = lookup;
+        }
     }
 }
